HUD windows that carry their own vertex array break the windows around them. Anything nested inside such a window is ignored when quads are laid out, so a nested window that relies on the shared buffer never gets a place in it, and a nested window with its own array never has its corners filled in. Drawing one of these windows also leaves later shared-buffer windows without a vertex source. Every window in the tree should get its own quad and draw in its own place, whichever kind its parent or earlier siblings are. Trees made only of shared-buffer windows should come out as before.

A HUD window comes in two kinds. If its Vertices is null, its quad lives in the shared buffer and is found through Index. Otherwise the corners sit in its own array and it is drawn with DrawUserPrimitives. Drawing does not care how the two kinds nest, because after drawing a window it goes on to that window's children whichever branch was taken. The layout code does care, and that mismatch is the root of the problem.

In InitializeDeviceObject the counting loop calls RecurseCount only for top-level windows whose Vertices is null, and RecurseCount descends only into children whose Vertices is null. The filling side has the same shape: a window with its own array gets SoloVertices and nothing more, both at the top level and inside RecurseVertices. SoloVertices takes just the one window, so whatever hangs below it is never visited. The existing comment even says that such a window is skipped together with its subtree.

Take a top-level window A with its own array and a child B without one, followed by a top-level window D without one. Today the count is 1, which means 4 vertices, and D gets Index 0. B is neither counted nor filled, so its Index is never assigned here. If it is still at the integer default of 0, B's Index points at D's quad. With every level visited, the count is 2, so 8 vertices, B gets Index 0 and D gets Index 4.

The same gap exists deeper down. Take a shared window P with a child C that has its own array, and a grandchild G that has none. The present code counts only P, writes P at slot 0, fills C's array and returns 4 without ever reaching G. The new code counts P and G, puts P at 0 and G at 4, and returns 8. If G had its own array instead, its corners would go unfilled by this pass today, whereas now SoloVertices runs for it as well.

The clean answer is to let the recursive methods decide per window and always descend. RecurseCount adds one only when the window itself has no array, then visits all children. RecurseVertices picks the shared buffer or the window's own array for the current window, then visits all children. The type checks at the call sites then disappear, and both loops in InitializeDeviceObject simply hand over each top-level window. The two walks have to agree on which windows take shared space, since one sizes what the other fills, and giving them the same shape makes that easy to check.

I consider making SoloVertices descend into children instead, but it is the wrong place. StartGameHUD calls SoloVertices directly on a single window, so it should keep meaning exactly that. It also has no slot counter to pass along, so it could not place a shared child in the buffer anyway. Writing one shared quad therefore moves into its own private method, SharedVertices, which stands beside SoloVertices as its counterpart and still returns the next free slot.

Layout alone is not enough. Direct3D 9 clears stream 0 after a draw from user memory, and RecurseRender moves on to the children straight after DrawUserPrimitives without binding anything again. B would then have a correct Index and no buffer to read from. The same happens to a shared sibling drawn after A, even when nothing is nested. So I bind vertexBuffer to stream 0 again right after the user-memory draw, which covers both cases.

Binding before every DrawPrimitives call would also work, but it would repeat the call for trees that never disturb the stream. Placing it after DrawUserPrimitives puts the repair next to the cause. When no window uses the shared buffer, vertexBuffer can be null, and binding null simply leaves the stream in the state the draw already left it in, so that case loses nothing.

Trees that contain only shared windows keep their result: each window is written before its children, in the same order, four slots apart, so every Index stays the same. Where a shared window sits under one with its own array, the Index of later windows shifts, as D's does from 0 to 4. That is harmless to RecurseRender, and any other code should be going through Index too, though that still has to be checked. Two comments need care as well: the one describing skipped subtrees becomes false, and the remark about traversal order belongs with the walk rather than with the corner writing.

A test should pin down the A, B and D tree: B and D hold distinct Index values four apart, and the vertices at each match that window's RX, RY, Width and Height. A second case should put an own-array window below another one and check that its four corners are filled. The stream binding needs a real device, so the practical check there is to render a shared window after an own-array one and see that both appear.

@@ -171,6 +171,9 @@
 				device.DrawUserPrimitives (PrimitiveType.TriangleFan,
 											2,
 											window.Vertices);
+				// Drawing from user memory clears stream 0, so put the shared buffer back for the
+				// windows that are drawn after this one.
+				device.SetStreamSource (0, vertexBuffer, 0);
 			}
 			foreach (UIWindow child in window.GetChildren ())
 			{
@@ -187,18 +190,15 @@
 		/// <param name="device"></param>
 		public void InitializeDeviceObject (enDevice device)
 		{
-			// Only windows without their own Vertices count. A window that has its own array is
-			// skipped together with its subtree. For example, 3 such windows need 3 * 4 = 12
-			// vertices.
+			// Only windows without their own Vertices count, at any depth. A window that has its
+			// own array takes no room, but its children are still searched. For example, 3 windows
+			// without an array need 3 * 4 = 12 vertices.
 			int count = 0;
 
 			// Count out the number of HUD elements.
 			foreach (UIWindow window in UIWindows)
 			{
-				if (window.Vertices == null)
-				{
-					count = RecurseCount (window, count);
-				}
+				count = RecurseCount (window, count);
 			}
 
 			// make sure we only do the following if we actually have some UI Windows OUTSIDE
@@ -221,15 +221,8 @@
 				int i = 0;
 				foreach (UIWindow window in UIWindows)
 				{
-					if (window.Vertices == null)
-					{
-						// This internal call does the actual vertex setuping
-						i = RecurseVertices (window, i);
-					}
-					else
-					{
-						SoloVertices (window);
-					}
+					// This internal call does the actual vertex setuping
+					i = RecurseVertices (window, i);
 				}
 			}
 			finally
@@ -245,11 +238,29 @@
 
 		private int RecurseVertices (UIWindow window, int i)
 		{
+			if (window.Vertices == null)
+			{
+				i = SharedVertices (window, i);
+			}
+			else
+			{
+				SoloVertices (window);
+			}
+			// Children are visited whichever kind the parent is. RecurseCount must reach the same
+			// windows, or the shared buffer gets the wrong size.
+			foreach (UIWindow child in window.GetChildren ())
+			{
+				i = RecurseVertices (child, i);
+			}
+			return i;
+		}
+
+		private int SharedVertices (UIWindow window, int i)
+		{
 			// Assign the top-left texture coordinate.
 			window.Index = i;
 			// Corners go top-left, top-right, bottom-right, bottom-left. That is clockwise on
-			// screen, which survives counter-clockwise culling. The same order must be kept in
-			// RecurseCount's traversal so that Index values line up.
+			// screen, which survives counter-clockwise culling.
 			vertices[i].X = window.RX;
 			vertices[i].Y = window.RY;
 			vertices[i].Z = 0.0f;
@@ -274,30 +285,19 @@
 			vertices[i].Tu = 0.0f;
 			vertices[i++].Tv = 1.0f;
 
+			// Returns the next free vertex slot, 4 past the start of this quad.
+			return i;
+		}
+
+		private int RecurseCount (UIWindow window, int count)
+		{
+			if (window.Vertices == null)
+			{
+				count++;
+			}
 			foreach (UIWindow child in window.GetChildren ())
 			{
-				if (child.Vertices == null)
-				{
-					i = RecurseVertices (child, i);
-				}
-				else
-				{
-					SoloVertices (child);
-				}
-			}
-			// Returns the next free vertex slot, 4 past the last quad written.
-			return i;
-		}
-
-		private int RecurseCount (UIWindow window, int count)
-		{
-			count++;
-			foreach (UIWindow child in window.GetChildren ())
-			{
-				if (child.Vertices == null)
-				{
-					count = RecurseCount (child, count);
-				}
+				count = RecurseCount (child, count);
 			}
 			return count;
 		}
